A quest status check can only ask about one status. A condition such as "the quest is over, whether finished or failed" or "the player hasn't started it yet, so it's either inactive or not added" doesn't fit into a single check.

Please let one check optionally accept a second status, so that it is met when the quest has either of them. If the check is set to be invalid, neither status may apply. The check's label, also shown in the foldout, should name both statuses and make clear that "Not" covers the pair. Existing checks that don't use this must keep their results and labels.

Today the check holds a single `type`, and every branch compares against that one field. For a held quest, the branch for Finished returns `q.IsFinished() == this.isValid`, and the one for Failed does the same with `q.IsFailed()`. Nothing in the class can say that two outcomes are equally acceptable, although "over, one way or the other" is a natural thing to ask of a quest.

A quest condition already holds an array of these checks, so one could try two entries instead. That only gives an "or" if the list itself is evaluated that way, and such a setting probably applies to every entry at once. An author who wants "finished or failed" for one quest and something mandatory for another would then be stuck. The question concerns one quest, so I think it belongs inside the check for that quest.

I add a switch, `useAlternative`, and a second status, `alternativeType`. I considered an array of statuses, which would be more general, but it raises the question of what an empty list means and probably needs extra editor markup. Two statuses cover the pairs that make sense here. A third can often be avoided by turning the question round with `isValid`. The switch is off by default, so a check that was set up before keeps asking about `type` alone.

The delicate part is `isValid`. Each branch already folds it into its result: it returns whether the check passes, which isn't the same as whether the status applies. Joining two such results with "or" is right only when `isValid` is true. When it is false, "not finished" or "not failed" would hold for almost any quest, since a quest that failed is presumably not finished. The inverted case therefore has to join the two results with "and", which means neither status may apply.

The alternative would be to have the branches return the bare status and apply `isValid` once at the end. It reads well, but it would quietly change the fallback after the last branch, which returns false for an unhandled type value whatever `isValid` says. So I leave the branches as they are, move them into a private `CheckStatus` that takes the status as a parameter, and let `Check` combine the results. With the switch off, `Check` is a plain call with `this.type`, and the outcome is the same as before.

Take a held quest for which `IsFailed()` gives true and `IsFinished()` gives false, with `type` set to Finished. At present the check returns false when `isValid` is true and true when it is false. With Failed as the alternative, the valid form evaluates false or true and returns true. The inverted form evaluates true and false and returns false. That is the desired reading: the quest is over, so "not over" must not pass.

Not Added needs a look as well, because it takes a different route: it compares `HasQuest` with `isValid` using `!=`. For a quest the player doesn't have, with `isValid` true, that branch gives true, so Inactive with Not Added as the alternative passes. With `isValid` false the same branch gives false, and the "and" makes the whole check fail, again as wanted. When no quest is selected, each single check fails regardless of `isValid`, so both combinations fail too. Picking the same status twice is harmless and behaves like the single check.

The label has to follow, otherwise two different conditions would look identical in a list. With the switch off it stays `Failed: ` or `Not Failed: ` followed by the quest text. With it on, the valid form reads `Finished or Failed: `. Simply putting "Not " in front of that would read as though only the first status were negated, so the inverted form becomes `Not (Finished or Failed): `. The class `CheckQuestStatusNextNode` derives from this one, so it gets the new fields as well; whether it presents its own text still has to be checked.

Tests should pin down the four combinations of `isValid` with a quest that matches one of the two statuses or neither, the Inactive and Not Added pair for a quest that isn't held, and the failure without a selected quest. One more case should keep the switch off with a matching `alternativeType` and confirm that it is ignored in both result and label. It is also worth checking that saved checks without the new fields load with the defaults, which is probably how the data base class behaves.

@@ -1,8 +1,9 @@
 /*
- * Checks one quest against one status and returns whether the result matches the expected
- * validity, for use in lists of quest conditions. Check reads the current quest state from
- * ORK.Game.Quests. When isValid is false, each status test is inverted. ToString and
- * GetFoldoutInfo build the same label, with "Not " in front when isValid is false.
+ * Checks one quest against one status, or against either of two, and returns whether the
+ * result matches the expected validity, for use in lists of quest conditions. Check reads the
+ * current quest state from ORK.Game.Quests. When isValid is false, each status test is
+ * inverted, and with two statuses neither of them may apply. ToString and GetFoldoutInfo
+ * build the same label, with "Not " in front when isValid is false.
  */
 using System;
 
@@ -25,20 +26,45 @@
 		[EditorHelp("Check Status", "Select the status the quest will be checked for:\n- Inactive: The quest is inactive.\n- Active: The quest is active.\n- Finished: The quest is finished.\n- Failed: The quest failed.\n- Not Added: The quest isn't added to the player's quest list.", "")]
 		public QuestCheckType type = QuestCheckType.Active;
 
+		[EditorHelp("Use Alternative", "The quest can have either the selected status or an alternative status.\nIf 'Is Valid' is disabled, the quest must have neither of them.", "")]
+		public bool useAlternative = false;
+
+		[EditorHelp("Alternative Status", "Select the alternative status the quest will be checked for.\nOnly used if 'Use Alternative' is enabled.", "")]
+		public QuestCheckType alternativeType = QuestCheckType.Finished;
+
 		#endregion
 		#region Functions
 
 		/// <summary>
-		/// Check this instance.
+		/// Checks the quest for the selected status, or for either of
+		/// the two statuses if an alternative status is used.
 		/// </summary>
 		public bool Check()
+		{
+			if (this.useAlternative)
+			{
+				// CheckStatus already includes isValid, so the inverted check needs both
+				// results: the quest must have neither of the two statuses.
+				if (this.isValid)
+					return this.CheckStatus(this.type) || this.CheckStatus(this.alternativeType);
+				else
+					return this.CheckStatus(this.type) && this.CheckStatus(this.alternativeType);
+			}
+			return this.CheckStatus(this.type);
+		}
+
+		/// <summary>
+		/// Checks the quest for a single status, inverted if isValid is false.
+		/// </summary>
+		/// <param name="status">The status to check for.</param>
+		private bool CheckStatus(QuestCheckType status)
 		{
 			// With no quest selected the check fails, even when isValid is false.
 			if (quest.StoredAsset != null)
 			{
 				// NotAdded is handled before GetQuest because it only asks whether the quest is
 				// held. With isValid true, it passes when the player does not have the quest.
-				if (QuestCheckType.NotAdded == this.type)
+				if (QuestCheckType.NotAdded == status)
 					return (ORK.Game.Quests.HasQuest(quest.StoredAsset.Settings) != this.isValid);
 
 				Quest q = ORK.Game.Quests.GetQuest(quest.StoredAsset.Settings);
@@ -46,13 +72,13 @@
 				// isValid is true and passes when isValid is false.
 				if (q != null)
 				{
-					if (this.type == QuestCheckType.Inactive)
+					if (status == QuestCheckType.Inactive)
 						return (q.IsInactive() == this.isValid);
-					else if (QuestCheckType.Active == this.type)
+					else if (QuestCheckType.Active == status)
 						return (q.IsActive() == this.isValid);
-					else if (QuestCheckType.Finished == this.type)
+					else if (QuestCheckType.Finished == status)
 						return (q.IsFinished() == this.isValid);
-					else if (QuestCheckType.Failed == this.type)
+					else if (QuestCheckType.Failed == status)
 						return (q.IsFailed() == this.isValid);
 					// Reached only for a type value that none of the branches above handles.
 					return false;
@@ -69,9 +95,17 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="VeldaRia.ORKFramework.CheckQuestStatus"/>.</returns>
 		public override string ToString()
 		{
+			string status = this.type.ToString();
+			if (this.useAlternative)
+			{
+				status += " or " + this.alternativeType.ToString();
+				// The brackets show that "Not " covers both statuses.
+				if (!this.isValid)
+					status = "(" + status + ")";
+			}
 			// For example, isValid false with type Failed gives "Not Failed: " followed by the
 			// quest text.
-			return (this.isValid ? "" : "Not ") + this.type.ToString() + ": " + quest.ToString();
+			return (this.isValid ? "" : "Not ") + status + ": " + quest.ToString();
 		}
 
 		/// <summary>
